A design criterion can only be shown as one exact value: its display line always puts an equals sign between the short name and the value. Many criteria are really limits or ranges, such as a highest permitted pressure or a temperature span, and today that has to be squeezed into the value text or lost. Let a criterion state that its value is a minimum (">="), a maximum ("<=") or a range with a separate upper end ("5 ... 10"). A range with one end filled in should read as the matching limit. Bound views must follow, and existing criteria must display as before.

Display builds its line from a fixed pattern. When Kurzbezeichnung is filled in, the format string is "{0} {1} = {2} {3}", so the equals sign is part of the pattern and nothing on the object can influence it. Whatever the criterion means, the reader is told that the quantity equals the value.

That is a poor fit for design criteria. A pressure rating is normally an upper bound, a wall thickness is a lower bound, and a temperature is often a span. With Groesse "p", Kurzbezeichnung "PS", Wert "10" and Einheit "bar", the present line is "p PS = 10 bar", and there is no way to say that 10 bar is the most that is allowed.

Somebody could type the sign into Wert, since it is a plain string. With Wert "<= 10" the present code gives "p PS = <= 10 bar", which is worse than before because the fixed equals sign stays in front. A range can be typed in as "5 ... 10" and does read properly, but then the two ends are one piece of text that no input form can offer as two fields. The meaning of the value belongs in its own property.

I considered a free string for the comparison sign. It would be the smallest change, but every caller would then choose its own spelling, and a range would still need special treatment because it is not a sign in front of one number. A small enumeration with four members, exact, minimum, maximum and range, fits the actual cases and can be bound to a selection control. I put it beside the class in the same namespace because it has no use without it.

The second addition is a string WertBis for the upper end of a range. It is a String like Wert, because the values here are text and I do not want to introduce number parsing, with its culture questions, into a record that does none. For the same reason I do not check that the lower end is below the upper one; the line shows what was entered.

Wert keeps its role as the single value for exact, minimum and maximum, and becomes the lower end for a range. The alternative would be separate minimum and maximum properties, with Wert used only for exact criteria. That would oblige callers to move the value between properties whenever the kind changes, so I prefer one main value plus an optional upper end. The consequence is that switching from a range to a maximum shows Wert as the limit, not WertBis, and the comment on the enumeration says where each kind reads its value.

Existing callers must see no difference. The program prefills many criteria by creating DesignCriteria objects and setting Groesse to texts such as "Water hammer" or "Differential pressure", and none of that code knows about a kind of limit. The exact kind is therefore the first member, which makes it the value of an unset field, and its text is built from the same pieces and spaces as now. The example above still gives "p PS = 10 bar", and a missing Wert still gives "p PS =  bar" with two spaces.

Under the new lines the same example with the maximum kind gives "p PS <= 10 bar", and with the minimum kind "p PS >= 10 bar". For a range, take Groesse "T", Kurzbezeichnung "TS", Wert "-10", WertBis "50" and Einheit "°C": the result is "T TS = -10 ... 50 °C". I use three dots rather than a hyphen because negative ends are quite ordinary for temperatures and a hyphen would be hard to tell from a minus sign. The comparison signs are the two-character ASCII forms, so they do not depend on a report font or on the encoding of the source.

A range is usually filled in one field at a time, so the half-finished states need a sensible text. If only Wert is present, the range is open upwards and reads ">= -10"; if only WertBis is present, it reads "<= 50". That is also what an open range means, so it is not merely a stopgap during typing. If both are empty, the line falls back to the bare equals sign that an exact criterion without a value has today.

The rule for an empty Kurzbezeichnung stays in front of all this: then only Groesse is shown, whatever the kind. A criterion that is just a heading or a yes/no point has no value text to qualify, and I see no reason to let a limit sign appear there.

Notifications matter as much as the text. The opening comment states that the setters of the properties feeding Display also raise a notification for Display, and the two new properties join that group. Both setters return early on an equal value and otherwise raise their own name and then Display. WertBis notifies Display even when the kind is not a range. That can mean a refresh with unchanged text, but it is simpler and safer than making the notification depend on another property.

The choice of sign goes into a private method, with the range case in a second one, so that the Display getter stays a short composition and the three range states do not get tangled with the short-name rule. An undefined enumeration value, which a cast could produce, lands in the default branch and is shown as exact.

Persistence is the one thing that still has to be checked, because objects like these are probably saved somewhere. The kind carries a DefaultValue attribute from System.ComponentModel, which is already imported, and XmlSerializer leaves out a member equal to that default; it also leaves out a null string. If XML serialisation is used, a criterion that uses neither property would be written just as it is now. Any other storage or explicit column mapping would need its own look before the new values survive saving.

A test should pin the unchanged line for a default object first, including the case with a null Wert. Then it should cover each kind with a filled value, the range with both ends, either end and none, and an empty Kurzbezeichnung combined with a maximum. Finally it should record the raised names: one change of kind or upper end gives its own name and Display, and assigning the same value again gives nothing.

@@ -1,7 +1,8 @@
 /*
  * Bindable record for one design criterion, raising PropertyChanged whenever a setter actually
- * changes a value. Display combines Groesse, Kurzbezeichnung, Wert and Einheit into one line, so
- * each of those four setters also raises a notification for Display. Ausgewaehlt, Beschreibung and
+ * changes a value. Display combines Groesse, Kurzbezeichnung, Wert and Einheit into one line, with
+ * Grenzart and WertBis deciding whether the value reads as exact, as a limit or as a range. Each of
+ * those six setters also raises a notification for Display. Ausgewaehlt, Beschreibung and
  * Sortierung do not feed Display and notify only for themselves.
  */
 using System;
@@ -9,6 +10,16 @@
 
 namespace ALRILINGlobal.Equipment
 {
+    // How the value of a design criterion is meant. Genau, Minimum and Maximum use Wert alone;
+    // Bereich runs from Wert to WertBis. Genau comes first so that it is the default.
+    public enum DesignCriteriaGrenzart
+    {
+        Genau,
+        Minimum,
+        Maximum,
+        Bereich
+    }
+
     public class DesignCriteria : INotifyPropertyChanged
     {
         #region "Constructor / Destructor"
@@ -24,10 +35,12 @@
         private Boolean ausgewaehlt;
         private String beschreibung;
         private String einheit;
+        private DesignCriteriaGrenzart grenzart;
         private String groesse;
         private String kurzbezeichnung;
         private int sortierung;
         private String wert;
+        private String wertBis;
 
         public Boolean Ausgewaehlt
         {
@@ -67,6 +80,20 @@
             }
         }
 
+        // The default is declared so that serializers honouring it can leave out an exact criterion.
+        [DefaultValue(DesignCriteriaGrenzart.Genau)]
+        public DesignCriteriaGrenzart Grenzart
+        {
+            get { return grenzart; }
+            set
+            {
+                if (grenzart == value) return;
+                grenzart = value;
+                OnPropertyChanged("Grenzart");
+                OnPropertyChanged("Display");
+            }
+        }
+
         public String Groesse
         {
             get { return groesse; }
@@ -114,19 +141,64 @@
             }
         }
 
+        // Upper end of the range; only shown when Grenzart is Bereich.
+        public String WertBis
+        {
+            get { return wertBis; }
+            set
+            {
+                if (wertBis == value) return;
+                wertBis = value;
+                OnPropertyChanged("WertBis");
+                OnPropertyChanged("Display");
+            }
+        }
+
         public String Display
         {
             get
             {
                 // With an empty or null short name only the quantity is shown. For example,
                 // Groesse "p", Kurzbezeichnung "PS", Wert "10" and Einheit "bar" give "p PS = 10
-                // bar", while an empty Kurzbezeichnung gives just "p"; null parts format as empty
-                // text.
+                // bar", or "p PS <= 10 bar" when Grenzart is Maximum, while an empty
+                // Kurzbezeichnung gives just "p"; null parts format as empty text.
                 if (string.IsNullOrEmpty(kurzbezeichnung))
                     return string.Format("{0}", groesse);
                 else
-                    return string.Format("{0} {1} = {2} {3}", groesse, kurzbezeichnung, wert, einheit);
-            }
+                    return string.Format("{0} {1} {2} {3}", groesse, kurzbezeichnung, FormatWert(), einheit);
+            }
+        }
+
+        #endregion
+
+        #region "Display formatting"
+
+        // Comparison sign and value for Display, without the unit.
+        private String FormatWert()
+        {
+            switch (grenzart)
+            {
+                case DesignCriteriaGrenzart.Minimum:
+                    return string.Format(">= {0}", wert);
+                case DesignCriteriaGrenzart.Maximum:
+                    return string.Format("<= {0}", wert);
+                case DesignCriteriaGrenzart.Bereich:
+                    return FormatBereich();
+                default:
+                    return string.Format("= {0}", wert);
+            }
+        }
+
+        // A range with only one end filled in is open on the other side and reads as a limit.
+        private String FormatBereich()
+        {
+            Boolean hatVon = !string.IsNullOrEmpty(wert);
+            Boolean hatBis = !string.IsNullOrEmpty(wertBis);
+
+            if (hatVon && hatBis) return string.Format("= {0} ... {1}", wert, wertBis);
+            if (hatVon) return string.Format(">= {0}", wert);
+            if (hatBis) return string.Format("<= {0}", wertBis);
+            return string.Format("= {0}", wert);
         }
 
         #endregion
